Only one read on the XML store reader, the `GetItem` that takes an attribute name and value, can pick an element by one of its attributes. To get the markup, child nodes, list of texts, list of markups or a single attribute of such an element, a caller has to write the condition into the item name and quote the value by hand, which breaks once the value contains an apostrophe. Let `GetItemAsOuterXml`, `GetAllChildNodes`, `GetItems`, `GetItemsAsOuterXml` and `GetAttribute` accept the same attribute condition. Existing calls must keep their results.

The reader turns every item name into a path from the document root by putting a slash in front of it. Only the `GetItem` that takes an attribute name and an attribute value goes further: when both are given it appends a condition on that attribute, with the value passed through `ToXPathLiteral`. The other reads I am concerned with, `GetItemAsOuterXml`, `GetAllChildNodes`, `GetItems`, `GetItemsAsOuterXml` and `GetAttribute`, select by just the item name and build the slash-prefixed path themselves.

That leaves an awkward gap. Store files of this kind naturally hold repeated elements told apart by an attribute, and a caller who knows the attribute can get the text of the right element but not its markup, its children or another of its attributes. The only way round it is to write the condition into the item name, because the name goes into the path unchanged.

Writing the condition by hand is where it goes wrong. XPath 1.0 has no escape character inside a string literal, so the quoting has to be chosen from the value. The file already has that rule in `ToXPathLiteral`: single quotes first, then double quotes, then concat. But the method is private, so a caller outside the class cannot use it and has to work the rule out again, or forget it.

Take a store whose `Config` root holds two `Layer` elements, one with title `roads` and one with title `owner's plan`. Today `GetItemAsOuterXml("Config/Layer", out v)` compiles `/Config/Layer`, which selects both. A caller after the second one writes `Config/Layer[@title='owner's plan']`, and the path becomes `/Config/Layer[@title='owner's plan']`. The literal ends after `owner`, the rest is not valid XPath, and `_nav.Compile` throws inside the try block, so the caller probably just gets false, as if the element were not there.

With the condition as arguments, `GetItemAsOuterXml("Config/Layer", "title", "owner's plan", out v)` compiles `/Config/Layer[@title="owner's plan"]`, which selects exactly the second element. For the title `roads` the path is `/Config/Layer[@title='roads']`. These are the same paths the filtering `GetItem` builds for the same arguments today, so a caller can move from text to markup without thinking about the lookup again.

I give each of the five reads an overload in the shape `GetItem` already has: item name, attribute name, attribute value, then the out parameter, preceded in `GetAttribute` by the attribute to read. Following that shape matters more to me than finding a cleverer one, since anyone who knows one read then knows them all. The alternative the code suggests is to make the quoting method public and leave callers to assemble the condition. That would still put XPath syntax in every calling class, and the condition would still be easy to get subtly wrong.

The path building itself moves into one private method, `BuildXPath`, which holds the slash, the item name and the optional condition. The filtering `GetItem` uses it too, so its string assembly and the comments that explain it end up in a single place. Without that I would be copying the condition into five more methods, and a later fix to one copy would miss the others. The method is static, since it needs nothing from the open document.

The existing signatures stay and simply forward to the new overloads with null for both parts of the condition. `BuildXPath` then returns the slash plus the item name, character for character what those methods compile now. The bodies move to the longer overload otherwise unchanged, including what each hands back on a closed reader: null from `GetItems`, and the empty dictionary from `GetAllChildNodes`. The store class that constructs this reader with a path and a log is not affected, as no constructor is involved.

The rule for a half-given condition comes from `GetItem`, where the filter applies only if both the name and the value are non-null. I keep that, even though a caller who passes a null value by accident gets an unfiltered read. Having one overload reject what its neighbour accepts would be worse, and the forwarding calls depend on null meaning no condition. I state the rule in the summary of the helper and in the parameter comments of the overloads so that it does not come as a surprise.

`GetAttribute` needs a little care with names, because it already has an `attributeName` that means the attribute to be read and an `attributeValue` that means the result. Reusing those words for the condition would make the signature unreadable. I call the two condition parameters `filterName` and `filterValue` and place them right after the item name, so the attribute to read and the out parameter keep their order at the end. With five parameters against three, the overloads cannot be confused at a call site.

The condition is appended to the end of the whole path, so it applies to the last step. `Config/Layer/Name` with a filter on `id` tests the `id` of `Name`, not that of `Layer`. A name that already carries a condition still works: `Config/Layer[@type='line']` filtered on `id` with the value `2` becomes `/Config/Layer[@type='line'][@id='2']`, and both must hold. The attribute name goes in as given, exactly as in `GetItem`, so it must be a plain valid name.

For the list reads the filter narrows rather than picks. `GetItems("Config/Layer", "type", "line", out v)` selects every layer whose `type` is `line`, in whatever number there are. For `GetAllChildNodes` the benefit is the reverse: its result is one dictionary keyed by node name, so narrowing the lookup to one element is probably what most callers want when several siblings share a structure.

One thing still has to be checked outside this class. The store keeps the reader in its `_storeReader` field, and if that field has an interface type, the new overloads are reachable only where the concrete class is used until the interface offers them as well. I leave that as a separate decision, because extending an interface obliges every other implementer. Nothing here prevents it, as the signatures are ready to be lifted as they are.

A test should open a small store with two `Layer` elements that differ in `id` and `title`, one title containing an apostrophe and another value containing both kinds of quotes. For each of the five reads it should assert that the filtered call returns only the chosen element's data, and that a value no element has gives false. It should also compare each short call with the long call given nulls, on an open and on a closed reader, and confirm that the filtering `GetItem` still finds the same text as before.

@@ -198,6 +198,19 @@
 		/// </summary>
 		public bool GetItemAsOuterXml(string itemName, out object itemValue)
 		{
+			return GetItemAsOuterXml(itemName, null, null, out itemValue);
+		}
+
+		/// <summary>
+		/// Returns the markup of the node whose attribute has the given value.
+		/// </summary>
+		/// <param name="itemName">Name of the node</param>
+		/// <param name="attributeName">Attribute to test, or null for no filter</param>
+		/// <param name="attributeValue">Unquoted value the attribute must have, or null for no filter</param>
+		/// <param name="itemValue">Markup of the matched node, tags included</param>
+		/// <returns>true if a node matched, otherwise false</returns>
+		public bool GetItemAsOuterXml(string itemName, string attributeName, string attributeValue, out object itemValue)
+		{
 			itemValue = null;
 			bool bResult = true;
 			try
@@ -206,8 +219,7 @@
 					return false;
 
 				XPathExpression xpathCompiled;
-				string xpath = "/";
-				xpath += itemName;
+				string xpath = BuildXPath(itemName, attributeName, attributeValue);
 				xpathCompiled = _nav.Compile(xpath);
 
 				XPathNodeIterator nodeIt = _nav.Select(xpathCompiled);
@@ -257,19 +269,7 @@
 					return false;
 
 				XPathExpression xpathCompiled;
-				string xpath = "/";
-				xpath += itemName;
-				String attributeString;
-				
-				// The attribute filter is applied only when both name and value are given;
-				// otherwise this behaves like the single-argument GetItem.
-				if ((attributeName != null) && (attributeValue != null))
-				{
-					// The attribute value is quoted as an XPath literal, while the attribute name
-					// is inserted as given.
-					attributeString = "[@" + attributeName + "=" + ToXPathLiteral(attributeValue) + "]";
-					xpath += attributeString;
-				}
+				string xpath = BuildXPath(itemName, attributeName, attributeValue);
 				xpathCompiled = _nav.Compile(xpath);
 				
 				XPathNodeIterator nodeIt = _nav.Select(xpathCompiled);
@@ -307,6 +307,19 @@
 		/// <returns>true if found atleast one node with respective nodename otherwise returns false</returns>
 		public bool GetAllChildNodes(string itemName, out object itemValue)
 		{
+			return GetAllChildNodes(itemName, null, null, out itemValue);
+		}
+
+		/// <summary>
+		/// Gets the child nodes of only those nodes whose attribute has the given value.
+		/// </summary>
+		/// <param name="itemName">Nodename</param>
+		/// <param name="attributeName">Attribute to test, or null for no filter</param>
+		/// <param name="attributeValue">Unquoted value the attribute must have, or null for no filter</param>
+		/// <param name="itemValue">Returns a collection with child node names as keys and their inner text as values</param>
+		/// <returns>true if a node matched and its children were read, otherwise false</returns>
+		public bool GetAllChildNodes(string itemName, string attributeName, string attributeValue, out object itemValue)
+		{
 			// Starts false and turns true only after a matched node's children have been read.
 			bool bResult = false;
 			Dictionary<string, object> nodeNamesAndValue = new Dictionary<string, object>();
@@ -322,8 +335,7 @@
 
 
 				XPathExpression xpathCompiled;
-				string xpath = "/";
-				xpath += itemName;
+				string xpath = BuildXPath(itemName, attributeName, attributeValue);
 				xpathCompiled = _nav.Compile(xpath);
 
 				XPathNodeIterator nodeIt = _nav.Select(xpathCompiled);
@@ -443,6 +455,19 @@
 		/// </summary>
 		public bool GetItems(string itemName, out object itemValue)
 		{
+			return GetItems(itemName, null, null, out itemValue);
+		}
+
+		/// <summary>
+		/// Returns the text of every node whose attribute has the given value.
+		/// </summary>
+		/// <param name="itemName">Name of the nodes</param>
+		/// <param name="attributeName">Attribute to test, or null for no filter</param>
+		/// <param name="attributeValue">Unquoted value the attribute must have, or null for no filter</param>
+		/// <param name="itemValue">List of the node texts</param>
+		/// <returns>true if at least one node matched, otherwise false</returns>
+		public bool GetItems(string itemName, string attributeName, string attributeValue, out object itemValue)
+		{
 			bool bResult = true;
 			try
 			{
@@ -452,8 +477,7 @@
 					return false;
 				}
 				XPathExpression xpathCompiled;
-				string xpath = "/";
-				xpath += itemName;
+				string xpath = BuildXPath(itemName, attributeName, attributeValue);
 				xpathCompiled = _nav.Compile(xpath);
 
 				XPathNodeIterator nodeIt = _nav.Select(xpathCompiled);
@@ -489,6 +513,19 @@
 		/// </summary>
 		public bool GetItemsAsOuterXml(string itemName, out object itemValue)
 		{
+			return GetItemsAsOuterXml(itemName, null, null, out itemValue);
+		}
+
+		/// <summary>
+		/// Returns the full markup of every node whose attribute has the given value.
+		/// </summary>
+		/// <param name="itemName">Name of the nodes</param>
+		/// <param name="attributeName">Attribute to test, or null for no filter</param>
+		/// <param name="attributeValue">Unquoted value the attribute must have, or null for no filter</param>
+		/// <param name="itemValue">List of the node markups</param>
+		/// <returns>true if at least one node matched, otherwise false</returns>
+		public bool GetItemsAsOuterXml(string itemName, string attributeName, string attributeValue, out object itemValue)
+		{
 			bool bResult = true;
 			try
 			{
@@ -498,8 +535,7 @@
 					return false;
 				}
 				XPathExpression xpathCompiled;
-				string xpath = "/";
-				xpath += itemName;
+				string xpath = BuildXPath(itemName, attributeName, attributeValue);
 				xpathCompiled = _nav.Compile(xpath);
 
 				XPathNodeIterator nodeIt = _nav.Select(xpathCompiled);
@@ -556,6 +592,24 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Turns an item name into a path from the document root. The attribute filter is applied
+		/// only when both name and value are given, and it tests the last step of the path.
+		/// </summary>
+		private static string BuildXPath(string itemName, string attributeName, string attributeValue)
+		{
+			string xpath = "/";
+			xpath += itemName;
+
+			if ((attributeName != null) && (attributeValue != null))
+			{
+				// The attribute value is quoted as an XPath literal, while the attribute name
+				// is inserted as given.
+				xpath += "[@" + attributeName + "=" + ToXPathLiteral(attributeValue) + "]";
+			}
+			return xpath;
+		}
 
 		/// <summary>
 		/// Chooses quoting that XPath 1.0 can parse: single quotes, then double quotes, then concat
@@ -635,6 +689,20 @@
 
 		public bool GetAttribute(string itemName, string attributeName, out string attributeValue)
 		{
+			return GetAttribute(itemName, null, null, attributeName, out attributeValue);
+		}
+
+		/// <summary>
+		/// Reads one attribute of the element that is picked by the value of another attribute.
+		/// </summary>
+		/// <param name="itemName">Name of the element</param>
+		/// <param name="filterName">Attribute to test, or null for no filter</param>
+		/// <param name="filterValue">Unquoted value the tested attribute must have, or null for no filter</param>
+		/// <param name="attributeName">Attribute to read</param>
+		/// <param name="attributeValue">Value of the attribute that was read</param>
+		/// <returns>true if an element matched, otherwise false</returns>
+		public bool GetAttribute(string itemName, string filterName, string filterValue, string attributeName, out string attributeValue)
+		{
 			bool bResult = false;
 			// Empty while the element is missing; null only when the reader is closed.
 			attributeValue = string.Empty;
@@ -648,8 +716,7 @@
 				}
 
 				XPathExpression xpathCompiled;
-				string xpath = "/";
-				xpath += itemName;
+				string xpath = BuildXPath(itemName, filterName, filterValue);
 				xpathCompiled = _nav.Compile(xpath);
 
 				// Only the first matching element is read.
